Assigning any of the string properties from wx_transaction_id to duesaleid on a payment row reports nothing, so a view bound to one keeps showing the old text. These five should announce their changes as the row's other properties do, so the screen matches the data.

The setters for wx_transaction_id, wx_merchant_id, wx_sub_merchant_id, wx_openid and duesaleid each store the value and stop there. The rramtorg setter just above them stores its value and then calls RaisePropertyChanged with its own name, and the file's opening comment describes that as the pattern for most setters. A view bound to one of the five therefore gets no signal to read it again. The payment rows are held in an ObservableCollection elsewhere in the program, but such a collection reports rows coming and going, not a property changing inside a row, so it does not cover the gap.

Take a row whose wx_openid is null and assign "abc". Under the present lines the getter returns "abc" but no notification goes out, so a bound text stays blank until something else makes it refresh. With the new lines the getter still returns "abc", and RaisePropertyChanged("wx_openid") follows the store. Assigning "D1" to duesaleid behaves the same way, with "duesaleid" as the reported name.

I follow the same store-then-report form as rramtorg. A caller could raise the names itself after filling the fields, but every place that assigns them would have to remember to do so. I also do not compare old and new values first: rramtorg reports each assignment, and a different rule for these five would be a fresh inconsistency. So assigning the same string twice reports twice, and assigning null reports as well. Storing comes before reporting, so a listener that reads the property back gets the new value.

Two comments describe the silent behaviour and would become false: the summary above wx_transaction_id and the sentence in the opening comment. The first has nothing left to say, and the second should state that every setter reports. Code that prints tickets reads some of these strings, and the getters stay as they are. Any existing listener on a row will now hear five more names, which is probably harmless but should be checked for handlers that react to every name. A test should subscribe to a row, assign each of the five, and pin down the reported name and the value read back at that moment.

@@ -1,9 +1,8 @@
 /*
  * Carries the fields of one payment row, tied to a sale through saleid: method ids and names,
- * amounts, change, rate, member-card, voucher, subsidy and online-payment data. Most setters store
- * the value and then call the inherited RaisePropertyChanged with their own name. payamt also
- * reports the name isPayFavshow, and the five string properties from wx_transaction_id onward
- * store their values silently. Some defaults differ from the type defaults: payamtText and vipno
+ * amounts, change, rate, member-card, voucher, subsidy and online-payment data. Every setter stores
+ * the value and then calls the inherited RaisePropertyChanged with its own name. payamt also
+ * reports the name isPayFavshow. Some defaults differ from the type defaults: payamtText and vipno
  * start as empty strings, and payreturnmonery starts at -1.
  */
 using System;
@@ -259,34 +258,29 @@
             set { _rramtorg = value; RaisePropertyChanged("rramtorg"); }
             get { return _rramtorg; }
         }
-        /// <summary>
-        /// From here to the end of the class, setters only store the value and make no
-        /// RaisePropertyChanged call. Changes to these five strings are therefore not reported
-        /// through the base class.
-        /// </summary>
         public string wx_transaction_id
         {
-            set { _wx_transaction_id = value; }
+            set { _wx_transaction_id = value; RaisePropertyChanged("wx_transaction_id"); }
             get { return _wx_transaction_id; }
         }
         public string wx_merchant_id
         {
-            set { _wx_merchant_id = value; }
+            set { _wx_merchant_id = value; RaisePropertyChanged("wx_merchant_id"); }
             get { return _wx_merchant_id; }
         }
         public string wx_sub_merchant_id
         {
-            set { _wx_sub_merchant_id = value; }
+            set { _wx_sub_merchant_id = value; RaisePropertyChanged("wx_sub_merchant_id"); }
             get { return _wx_sub_merchant_id; }
         }
         public string wx_openid
         {
-            set { _wx_openid = value; }
+            set { _wx_openid = value; RaisePropertyChanged("wx_openid"); }
             get { return _wx_openid; }
         }
         public string duesaleid
         {
-            set { _duesaleid = value; }
+            set { _duesaleid = value; RaisePropertyChanged("duesaleid"); }
             get { return _duesaleid; }
         }
         #endregion Model
